The fluid prototype table restates the same colour literals and texture paths over and over. Sludge-family and corrupt fluids deliberately look like Wild, Matter, Index, Exo and others, but each pair is typed out twice. Retuning one of those shared colours, or moving a texture, means finding every copy by hand, and a missed copy quietly splits the pair. The constructor also lowercases the enum name three separate times. Each shared colour and texture should be stated once and reused. Every fluid must keep exactly the colour, texture, glass width, emission and icon it has today.

The `FluidPrototypes` constructor builds an array of `FluidPrototype` entries with one literal `new Vec3f(...)` per fluid. Reading the table, most of those literals appear twice. (204/255, 42/255, 215/255) belongs to both Wild and SludgeHot. (211/255, 248/255, 0) is shared by Matter and Gas, and (39/255, 212/255, 188/255) by Aether and Composit. Foam and Ruination share (1, 7/255, 0), Flux and SuperSteam share (1, 137/255, 0), and Power and HyperSteam share (1, 183/255, 47/255). Exo matches CorruptWaste and Index matches CorruptWaste2. FixFoam matches Steam, and Spark, Light and Gravity match the three LIGHT_ entries. White (1, 1, 1) is written out for nine different fluids. The texture paths repeat the same way. "FluidTextures/sludge" is spelled out for FixFoam, Sludge and SludgeHot, and "FluidTextures/matter" for Matter and Gas.

These pairings look intentional. The later fluids are variants of the earlier ones. But nothing in the code ties them together. Today they stay in sync only because someone copied the numbers correctly each time. A colour tweak that reaches one member of a pair and misses the other gives no error. The two fluids just stop matching in the pipe view.

In `FluidPrototype` itself, the constructor computes `this.id.ToString().ToLower()` once for `englishName`. It then computes it twice more, once for the sprite path and once for the assert message. All three give the same string, since the id is already assigned. It is the same kind of repetition on a smaller scale.

My plan is to name each shared value once, as a local at the top of the `FluidPrototypes` constructor, just before `entries`. The colours become `white`, `sparkColor`, `lightColor`, `indexColor`, `foamColor`, `matterColor`, `aetherColor`, `wildColor`, `fluxColor`, `powerColor`, `gravityColor`, `exoColor` and `fixFoamColor`. I name them after the first fluid that uses each one, because the table reads in that order. The two textures become `matterTexture` and `sludgeTexture`. The table entries then refer to these names. I keep the three colours used by only one fluid as literals: QuickSteam's (1, 167/255, 0) and None's black and grey. Lifting them out would add names without removing any duplication.

I also considered static readonly fields on the class. Locals are the smaller choice. The values matter only while the table is built, and they avoid any question of static initialisation order with `Resources`, which has to run on Unity's side at load time. `Vec3f` is probably a value type, because the constructor takes a `Vec3f?` and reads `.Value`. So handing the same local to two entries copies the value and creates no shared mutable state. That needs a quick check, but the nullable usage makes it very likely.

For texture paths, I add a small static helper on `FluidPrototype`, `LoadFluidTexture(string name)`. It prepends "FluidTextures/" and calls `Resources.Load<Texture>`. The constructor's default load goes through the helper too. After that, the folder prefix appears in exactly one place instead of six. I make the helper public static so the `FluidPrototypes` class can call it. It introduces no new dependency, since it only wraps the `Resources.Load` call the file already makes.

Loading "sludge" and "matter" once instead of once per entry does not change what the entries hold. `Resources.Load` for the same path hands back the same asset object. So FixFoam, Sludge and SludgeHot keep receiving the same texture they receive now. The only difference is that those two loads now happen before the table is built, not in the middle of it. Nothing in the table depends on that order.

In the `FluidPrototype` constructor, the sprite path and the assert message will use `englishName` instead of recomputing the lowercase string. The existing comments still hold as written. Object initialisers still run after the constructor and can override `emissionMod`, `glassWidth` and `fluidTexture`. The sprite asset name is still "Sprites/icon-" plus the lowercase enum name.

Two examples, before and after. Gas today is built with (211/255, 248/255, 0), roughly (0.827, 0.973, 0). Its initialiser sets glassWidth 0.04 and the texture from "FluidTextures/matter". Afterwards it is built from `matterColor`, which holds the same three floats, and `matterTexture`, which is the same asset. Its pipe view colour still falls back to that colour, because no second colour is passed. For FixFoam, the constructor today produces `englishName` "fixfoam" and loads "Sprites/icon-fixfoam". If the icon were missing, it would assert with "Can't find icon-fixfoam". With the new lines, all three strings come from `englishName` and are character for character the same. Every value a caller reads stays as it is today: `color`, `pipeViewColor`, `glassWidth`, `emissionMod` and `fluidTexture` when sending them to shaders or line batches.

The indexer, the sizing from the largest enum value, the duplicate-id assert and the completeness check all stay untouched. A test would build the table and check that every defined id, in both the old and new form, has an identical colour, pipe view colour, glass width, emission modifier and texture reference. It would also pin the two pairs that motivated this change: Wild with SludgeHot, and Matter with Gas. In each pair, both entries should report equal colours and, where a texture is set, the same texture.

@@ -17,6 +17,12 @@
     public Texture fluidTexture;
     public Sprite sprite;
 
+    // Loads a texture from Resources/FluidTextures by file name.
+    public static Texture LoadFluidTexture(string name)
+    {
+        return Resources.Load<Texture>("FluidTextures/" + name);
+    }
+
     public FluidPrototype(FluidPrototypeId id, Vec3f color, Vec3f? pipeViewColor = null, float glassWidth = 0.05f)
     {
         this.id = id;
@@ -29,11 +35,11 @@
         // Object initializers in the table run after this constructor, so their emissionMod,
         // glassWidth and fluidTexture values replace these defaults.
         this.emissionMod = 1;
-        fluidTexture = Resources.Load<Texture>("FluidTextures/default");
+        fluidTexture = LoadFluidTexture("default");
         // Renaming an enum member needs a matching "Sprites/icon-<lowercase name>" asset;
         // otherwise the assert below fails at startup.
-        sprite = Resources.Load<Sprite>("Sprites/icon-" + this.id.ToString().ToLower());
-        SUtil.ReleaseAssert(sprite != null, "Can't find icon-" + this.id.ToString().ToLower());
+        sprite = Resources.Load<Sprite>("Sprites/icon-" + englishName);
+        SUtil.ReleaseAssert(sprite != null, "Can't find icon-" + englishName);
     }
 }
 
@@ -47,66 +53,83 @@
 
     public FluidPrototypes()
     {
+        // Colours and textures shared by several fluids, each stated once.
+        var white = new Vec3f(1f, 1f, 1f);
+        var sparkColor = new Vec3f(1f, 0.9f, 0.5f);
+        var lightColor = new Vec3f(0.5f, 0.9f, 1f);
+        var indexColor = new Vec3f(10/255f, 0.07f, 189/255f);
+        var foamColor = new Vec3f(1f, 7/255f, 0);
+        var matterColor = new Vec3f(211/255f, 248/255f, 0);
+        var aetherColor = new Vec3f(39f/255f, 212/255f, 188f/255f);
+        var wildColor = new Vec3f(204/255f, 42/255f, 215/255f);
+        var fluxColor = new Vec3f(1f, 137/255f, 0);
+        var powerColor = new Vec3f(1f, 183/255f, 47/255f);
+        var gravityColor = new Vec3f(1f, 0.5f, 0.9f);
+        var exoColor = new Vec3f(0, 209/255f, 0.05f);
+        var fixFoamColor = new Vec3f(165/255f, 88/255f, 0);
+        var matterTexture = FluidPrototype.LoadFluidTexture("matter");
+        var sludgeTexture = FluidPrototype.LoadFluidTexture("sludge");
+
         FluidPrototype[] entries = {
             new FluidPrototype(FluidPrototypeId.None, new Vec3f(0, 0, 0), new Vec3f(0.7f, 0.7f, 0.7f)),
 
-            new FluidPrototype(FluidPrototypeId.Spark, new Vec3f(1f, 0.9f, 0.5f)) { emissionMod = 2f },
-            new FluidPrototype(FluidPrototypeId.Light, new Vec3f(0.5f, 0.9f, 1f)),
-            new FluidPrototype(FluidPrototypeId.Index, new Vec3f(10/255f, 0.07f, 189/255f)),
-            new FluidPrototype(FluidPrototypeId.Foam, new Vec3f(1f, 7/255f, 0)) { glassWidth = 0.04f },
-            new FluidPrototype(FluidPrototypeId.Matter, new Vec3f(211/255f, 248/255f, 0)) { glassWidth = 0.04f, fluidTexture = Resources.Load<Texture>("FluidTextures/matter") },
-            new FluidPrototype(FluidPrototypeId.Aether, new Vec3f(39f/255f, 212/255f, 188f/255f)) { glassWidth = 0.04f, emissionMod = 3f },
-            new FluidPrototype(FluidPrototypeId.Wild, new Vec3f(204/255f, 42/255f, 215/255f)) { emissionMod = 1.5f },
-            new FluidPrototype(FluidPrototypeId.Flux, new Vec3f(1f, 137/255f, 0)),
-            new FluidPrototype(FluidPrototypeId.Power, new Vec3f(1f, 183/255f, 47/255f)),
-            new FluidPrototype(FluidPrototypeId.Gravity, new Vec3f(1f, 0.5f, 0.9f)),
-            new FluidPrototype(FluidPrototypeId.Exo, new Vec3f(0, 209/255f, 0.05f)),
-            new FluidPrototype(FluidPrototypeId.FixFoam, new Vec3f(165/255f, 88/255f, 0)) { fluidTexture = Resources.Load<Texture>("FluidTextures/sludge") },
+            new FluidPrototype(FluidPrototypeId.Spark, sparkColor) { emissionMod = 2f },
+            new FluidPrototype(FluidPrototypeId.Light, lightColor),
+            new FluidPrototype(FluidPrototypeId.Index, indexColor),
+            new FluidPrototype(FluidPrototypeId.Foam, foamColor) { glassWidth = 0.04f },
+            new FluidPrototype(FluidPrototypeId.Matter, matterColor) { glassWidth = 0.04f, fluidTexture = matterTexture },
+            new FluidPrototype(FluidPrototypeId.Aether, aetherColor) { glassWidth = 0.04f, emissionMod = 3f },
+            new FluidPrototype(FluidPrototypeId.Wild, wildColor) { emissionMod = 1.5f },
+            new FluidPrototype(FluidPrototypeId.Flux, fluxColor),
+            new FluidPrototype(FluidPrototypeId.Power, powerColor),
+            new FluidPrototype(FluidPrototypeId.Gravity, gravityColor),
+            new FluidPrototype(FluidPrototypeId.Exo, exoColor),
+            new FluidPrototype(FluidPrototypeId.FixFoam, fixFoamColor) { fluidTexture = sludgeTexture },
 
-            new FluidPrototype(FluidPrototypeId.Sludge, new Vec3f(1f, 1f, 1f)) {
+            new FluidPrototype(FluidPrototypeId.Sludge, white) {
                 glassWidth = 0.04f,
-                fluidTexture = Resources.Load<Texture>("FluidTextures/sludge"),
+                fluidTexture = sludgeTexture,
             },
 
-            new FluidPrototype(FluidPrototypeId.SludgeRefined, new Vec3f(1f, 1f, 1f)),
+            new FluidPrototype(FluidPrototypeId.SludgeRefined, white),
 
-            new FluidPrototype(FluidPrototypeId.SludgePowdered, new Vec3f(1f, 1f, 1f)),
+            new FluidPrototype(FluidPrototypeId.SludgePowdered, white),
 
-            new FluidPrototype(FluidPrototypeId.SludgeHot, new Vec3f(204/255f, 42/255f, 215/255f)) {
+            new FluidPrototype(FluidPrototypeId.SludgeHot, wildColor) {
                 glassWidth = 0.04f,
-                fluidTexture = Resources.Load<Texture>("FluidTextures/sludge"),
+                fluidTexture = sludgeTexture,
                 emissionMod = 1.5f,
             },
 
 
-            new FluidPrototype(FluidPrototypeId.ControlFluid, new Vec3f(1f, 1f, 1f)),
-            new FluidPrototype(FluidPrototypeId.DarkMatter, new Vec3f(1f, 1f, 1f)),
-            new FluidPrototype(FluidPrototypeId.Composit, new Vec3f(39f/255f, 212/255f, 188f/255f)) {
+            new FluidPrototype(FluidPrototypeId.ControlFluid, white),
+            new FluidPrototype(FluidPrototypeId.DarkMatter, white),
+            new FluidPrototype(FluidPrototypeId.Composit, aetherColor) {
                 glassWidth = 0.04f,
                 emissionMod = 3f,
             },
-            new FluidPrototype(FluidPrototypeId.MiasmaContaminated, new Vec3f(1f, 1f, 1f)),
+            new FluidPrototype(FluidPrototypeId.MiasmaContaminated, white),
 
-            new FluidPrototype(FluidPrototypeId.Gas, new Vec3f(211/255f, 248/255f, 0)) {
+            new FluidPrototype(FluidPrototypeId.Gas, matterColor) {
                 glassWidth = 0.04f,
-                fluidTexture = Resources.Load<Texture>("FluidTextures/matter"),
+                fluidTexture = matterTexture,
             },
-            new FluidPrototype(FluidPrototypeId.Steam, new Vec3f(165/255f, 88/255f, 0)),
-            new FluidPrototype(FluidPrototypeId.SuperSteam, new Vec3f(1f, 137/255f, 0)),
+            new FluidPrototype(FluidPrototypeId.Steam, fixFoamColor),
+            new FluidPrototype(FluidPrototypeId.SuperSteam, fluxColor),
             new FluidPrototype(FluidPrototypeId.QuickSteam, new Vec3f(1f, 167/255f, 0)),
-            new FluidPrototype(FluidPrototypeId.HyperSteam, new Vec3f(1f, 183/255f, 47/255f)),
-            new FluidPrototype(FluidPrototypeId.CorruptWaste, new Vec3f(0, 209/255f, 0.05f)),
-            new FluidPrototype(FluidPrototypeId.CorruptWaste2, new Vec3f(10/255f, 0.07f, 189/255f)),
-            new FluidPrototype(FluidPrototypeId.Ruination, new Vec3f(1f, 7/255f, 0)),
+            new FluidPrototype(FluidPrototypeId.HyperSteam, powerColor),
+            new FluidPrototype(FluidPrototypeId.CorruptWaste, exoColor),
+            new FluidPrototype(FluidPrototypeId.CorruptWaste2, indexColor),
+            new FluidPrototype(FluidPrototypeId.Ruination, foamColor),
 
-            new FluidPrototype(FluidPrototypeId.LIGHT_Sunlight, new Vec3f(0.5f, 0.9f, 1f)),
-            new FluidPrototype(FluidPrototypeId.LIGHT_Lavalight, new Vec3f(1f, 0.5f, 0.9f)),
-            new FluidPrototype(FluidPrototypeId.LIGHT_Bulblight, new Vec3f(1f, 0.9f, 0.5f)),
+            new FluidPrototype(FluidPrototypeId.LIGHT_Sunlight, lightColor),
+            new FluidPrototype(FluidPrototypeId.LIGHT_Lavalight, gravityColor),
+            new FluidPrototype(FluidPrototypeId.LIGHT_Bulblight, sparkColor),
 
-            new FluidPrototype(FluidPrototypeId.SludgePredigested, new Vec3f(1f, 1f, 1f)),
+            new FluidPrototype(FluidPrototypeId.SludgePredigested, white),
 
-            new FluidPrototype(FluidPrototypeId.SludgeFertilized, new Vec3f(1f, 1f, 1f)),
-            new FluidPrototype(FluidPrototypeId.CorruptFertilized, new Vec3f(1f, 1f, 1f)),
+            new FluidPrototype(FluidPrototypeId.SludgeFertilized, white),
+            new FluidPrototype(FluidPrototypeId.CorruptFertilized, white),
         };
 
         // Sized by the largest enum value, not by the member count, so gaps in the numbering leave
